A trail launched by FlyExpView aims at the point its destination occupied when Fly was called. If the thing it flies to moves during the flight, such as a walking character or a sliding panel, the trail lands on empty space and the callback fires there. Callers should be able to pass a Transform to Fly as the destination, with the same audio and width choices, and have the trail arrive where that Transform is. If it is destroyed mid-flight, the trail should still finish and run its callback. Flights to a fixed point must behave as today.

Today the shape of a flight is settled entirely at launch. Fly takes start and end as Vector3 values, works out the control point from them and stores a BezierCurve2Agent in ani.curve. From then on OnUpdate only computes the eased t and asks ani.curve.Pos(t) for a position. Nothing in the slot remembers what the end point belonged to, so a destination that moves after launch has no influence on the trail.

That is fine for a stationary counter but wrong for anything animated. A caller can read the target's position once before calling Fly, and that is all it can do. It does get the AniInfo back and could replace the curve itself every frame, but then it would have to repeat the elbow arithmetic and keep track of when the slot finishes. That bookkeeping belongs here, next to the code that already owns the curve.

A concrete case: start is (0,0), the target stands at (4,0) and the width factor is 1. The control point comes out at (2,-2). Suppose the target moves to (4,4) while the trail is travelling. When ani.time reaches 0, t is 1, and the trail is placed at (4,0), four units below the target. The callback then runs as though the trail had arrived.

With the new lines the same launch begins with the same curve, since the first end point is target.position, (4,0). Once the target is at (4,4), the slot rebuilds its curve for that end. Half the start-to-end vector is (2,2), turned -90 degrees it is (2,-2), and added to the midpoint (2,2) it gives a control point of (4,0). At t equal to 1 the trail is at (4,4), on the target.

Halfway along, the difference is just as easy to check. At t equal to 0.5 a quadratic curve weights start, control and end by 0.25, 0.5 and 0.25. The old curve gives (2,-1), and the curve rebuilt for (4,4) gives (3,1). The trail bends towards the target gradually as it moves, because the end point's pull on the position grows with t, and a small step of the target early on shifts the trail by less than that step.

I considered keeping the original curve and adding the target's displacement multiplied by t. That also arrives correctly, but the bulge would then no longer match the current direction, and there would be two notions of where the trail is. Rebuilding from the original start keeps a single rule for the shape. It does mean the slot has to keep its start and width factor, which are only parameters of Fly now.

So the elbow calculation moves into AniInfo as SetEnd, and both the launch and the following use it. The arithmetic is carried over step for step, including elbow.z being taken from the end, so a fixed-point flight gets the same curve it gets now. Leaving the calculation in Fly and copying it into OnUpdate would let the two drift apart the first time someone adjusts the bulge.

For the public side I want Transform versions of Fly that mirror the fixed-point ones: callback only, with playAudio, and with widthFactor as well. MainSceneView passes the audio flag without a width, while FightSceneView passes both, so either can switch without giving up a choice it makes. Neither existing call can bind to the new overloads by accident, because a vector does not convert to a Transform.

The full Transform overload delegates to the existing Fly with target.position and attaches the Transform to the slot it gets back. That way the ring, the audio and the launch stay in one place. Fly already returns null when the chosen slot is still playing, so the result has to be checked before the target is attached. A null or already destroyed Transform also returns null, and it does so before the delegation, so it does not advance the ring.

Slots are reused, which creates a trap. If a slot once followed a Transform and is later taken for a fixed point, a leftover Target would drag the new trail away. Fly therefore sets Target to null on every launch, and the Transform overload sets it only afterwards. I also clear it when a flight finishes and in Stop, because the slot outlives the flight and should not hold on to a scene object it no longer needs.

The target can be destroyed during the flight. Unity's null comparison on a destroyed Transform is true, so FollowTarget returns early and the slot keeps the last curve it built. The trail completes its course to the last position used and the callback runs. Dropping the flight instead would lose a callback the caller is probably relying on to apply the result, and a missing target is no reason to skip that.

Most frames of many flights will see a target that has not moved, so FollowTarget compares target.position with the stored End and leaves the curve alone when they match. Vector3 equality in Unity is approximate, but the tolerance is tiny and the comparison is always against the last end actually used, so the error cannot build up. Whether BezierCurve2Agent is a class still has to be checked; if it is, this also avoids an allocation per frame for still targets.

The call goes immediately before the position is read, so the final move with t equal to 1 uses the target's position as of that update. The finishing branch runs on a later update and only calls the callback and hides the trail; I do not re-aim there. If the target moves in between, the trail can be one frame's motion behind, which is acceptable. Flight time does not change: a target that runs away makes the trail faster, not later.

A test should launch at a Transform at (4,0), move it to (4,4), step until the time is used up and check the trail is at (4,4) before the callback runs once. A second should destroy the target midway and expect the last known end and the callback. A third should reuse a slot that has followed a Transform for a fixed-point flight, then move the old target and check that the trail ignores it. A fixed flight from (0,0) to (4,0) should still pass through (2,-1) at t equal to 0.5.

@@ -2,9 +2,10 @@
  * Pools up to 200 trail objects and flies each along a quadratic Bezier curve from a start point
  * to an end point over a given time, then runs a callback. The singleton Instance creates its host
  * object under the game object on first access and sets Root, where pooled trails are parented.
- * Fly takes the next slot in a ring, creating its trail on first use, and marks it playing.
- * OnUpdate moves every playing slot each frame and finishes those whose time has run out. Stop
- * resets all slots without running their callbacks.
+ * Fly takes the next slot in a ring, creating its trail on first use, and marks it playing. The
+ * destination is a fixed point or a Transform, which is followed while the trail is in flight.
+ * OnUpdate re-aims slots whose Transform has moved, moves every playing slot each frame and
+ * finishes those whose time has run out. Stop resets all slots without running their callbacks.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,44 @@
 		public float Length;
 		public Action callback;
 		public bool IsPlaying;
+		// Start point, width factor and end point that the current curve was built from.
+		public Vector3 Start;
+		public float WidthFactor;
+		public Vector3 End;
+		// Destination to follow during the flight; null while the end point is fixed.
+		public Transform Target;
+
+		/// <summary>
+		/// Aims the flight at an end point, building the whole curve from Start again.
+		/// </summary>
+		public void SetEnd(Vector3 end)
+		{
+			End = end;
+			// Control point: half the start-to-end vector, scaled by WidthFactor, turned -90
+			// degrees about z and added to the midpoint. E.g. start (0,0), end (4,0), factor 1:
+			// (2,0) turns to (0,-2), giving (2,-2).
+			var elbow = end - Start;
+			elbow = elbow * 0.5f * WidthFactor;
+			elbow = Quaternion.Euler(0f, 0f, -90f) * elbow;
+
+			elbow = (Start + end) * 0.5f + elbow;
+			elbow.z = end.z;
+			curve = new BezierCurve2Agent(Start, elbow, end);
+		}
+
+		/// <summary>
+		/// Re-aims the flight if its Target has moved since the curve was built.
+		/// </summary>
+		public void FollowTarget()
+		{
+			// Also true once the Target is destroyed: the flight then goes on to the last End.
+			if (Target == null)
+				return;
+			Vector3 pos = Target.position;
+			if (pos != End)
+				SetEnd(pos);
+		}
+
 		public void SetColor(Color c)
 		{
 			// Alpha is forced to 0.3 whatever the passed color holds.
@@ -104,6 +143,37 @@
         return Fly(time, start, end, 1, playAudio, callback);
     }
 
+    /// <summary>
+    /// Flies to a Transform that may move: the end of the curve follows it during the flight.
+    /// </summary>
+    public AniInfo Fly(float time, Vector3 start, Transform target, Action callback)
+    {
+        return Fly(time, start, target, true, callback);
+    }
+
+    public AniInfo Fly(float time, Vector3 start, Transform target, bool playAudio, Action callback)
+    {
+        return Fly(time, start, target, 1, playAudio, callback);
+    }
+
+    /// <summary>
+    /// Returns null, without taking a slot, if target is null or already destroyed. If it is
+    /// destroyed later, the trail flies on to its last known position and the callback still runs.
+    /// </summary>
+    public AniInfo Fly(float time, Vector3 start, Transform target, float widthFactor, bool playAudio, Action callback)
+    {
+        if (target == null)
+        {
+            return null;
+        }
+        AniInfo ani = Fly(time, start, target.position, widthFactor, playAudio, callback);
+        if (ani != null)
+        {
+            ani.Target = target;
+        }
+        return ani;
+    }
+
     public AniInfo Fly(float time, Vector3 start, Vector3 end, float widthFactor, bool playAudio, Action callback)
 	{
         // Slots are taken round-robin: starting from -1, the first call uses slot 0, and after
@@ -131,16 +201,11 @@
         ani.Length = time;
         ani.time = time;
         ani.callback = callback;
-        // Control point: half the start-to-end vector, scaled by widthFactor, turned -90 degrees
-        // about z and added to the midpoint. E.g. start (0,0), end (4,0), factor 1: (2,0) turns to
-        // (0,-2), giving (2,-2).
-        var elbow = end - start;
-        elbow = elbow * 0.5f * widthFactor;
-        elbow = Quaternion.Euler(0f, 0f, -90f) * elbow;
-
-        elbow = (start + end) * 0.5f + elbow;
-        elbow.z = end.z;
-        ani.curve = new BezierCurve2Agent(start, elbow, end);
+        ani.Start = start;
+        ani.WidthFactor = widthFactor;
+        // The end is fixed unless the Transform overload sets Target after this call.
+        ani.Target = null;
+        ani.SetEnd(end);
 
         if (ani.trail != null)
         {
@@ -178,6 +243,7 @@
                         ani.callback();
                     }
                     ani.callback = null;
+                    ani.Target = null;
                     ani.IsPlaying = false;
                     ani.trail.Clear();
                     ani.trail.gameObject.SetActive(false);
@@ -193,6 +259,8 @@
                     // Eased progress: with Length 1 and 0.5 left, t = 1 - 0.5^0.8 ≈ 0.43, so
                     // motion starts slower than linear and speeds up near the end.
                     float t = 1- Mathf.Pow(ani.time / ani.Length,0.8f);
+                    // Re-aim first, so that the last move (t = 1) lands on the target.
+                    ani.FollowTarget();
                     Vector3 pos = ani.curve.Pos(t);
                     ani.trail.transform.position = pos;
                 }
@@ -210,6 +278,7 @@
             var ani = _anis[i];
             if (ani == null)
                 continue;
+            ani.Target = null;
             // Unlike finishing in OnUpdate, pending callbacks are dropped without being called.
             ani.time = 0;
             ani.IsPlaying = false;
